Sounds for one-off events in the world cut each other off. If the player finds a gem and levels up a moment later, the gem sound stops dead. The same happens between locked chests, local teleports, skill pickups and resurrection, and between opening a chest and picking up a drop. These sounds tell the player what has just happened, so losing one loses feedback. Each should be heard to its end even when another starts, at the loudness it has now. Repeated triggers of the same event will therefore overlap instead of restarting, which is acceptable.

The event methods on environmentSoundsSource nearly all follow one pattern: assign a clip to the source, then call Play. An AudioSource holds a single clip, so the second event to arrive takes the slot from the first. PlayLockedChestSound, PlayLocalTeleport, SkillPickedUp, Resurrect, GemFound and PlayerLevelUp all do this on the same source, which means any one of them silences any other that is still sounding.

DropPickup and ChestOpen have the same problem on dropSource. The comment in ChestOpen even says that a chest clip cuts off a pickup sound still playing. The reverse is equally true, because DropPickup also replaces the clip and restarts the source. Opening a chest and collecting what it holds probably happen close together in play, so this pair is the one most likely to collide.

The remedy is already present in PlayAltarBlessingReceived, which uses PlayOneShot, leaves the source's clip alone and lets the blessing overlap whatever is playing. I want the other events to work the same way. A separate AudioSource per event would also keep them apart, but it would need new child objects in the scene for sounds that only have to overlap. Queueing them would be worse, since a level-up sound that waits for a gem sound to finish no longer matches what is on screen. PlayOneShot still goes through the same source, so the volume and other settings configured there keep applying, and I pass no volume scale.

Take GemFound followed by PlayerLevelUp while the gem clip is still sounding. Today the source's clip becomes gemFound and plays, then the clip becomes playerLevelUp and Play starts it, so the rest of the gem sound is lost. With one-shots, gemFound starts, playerLevelUp starts over it, and both run to their end. Neither call touches the source's clip property, so the order in which they arrive no longer matters.

For the other source, take ChestOpen called with no argument and then DropPickup straight afterwards. At present a random entry of chestOpenClips starts and is replaced by a random entry of dropCommon. Afterwards both are heard. The choice between a caller's clip and the random default must stay exactly as it is: a usable openClip wins, and a null or unassigned one falls back to chestOpenClips. Since each branch now starts its own sound, the shared Play call after the if and else has to go; leaving it would start whatever clip the source happens to hold as an extra sound.

The cost is that the same event fired rapidly now stacks. Clicking a locked chest over and over restarts chestLocked today and will layer copies of it instead, and several quick pickups will likewise overlap and sound somewhat louder together. I considered keeping Play for those two and converting only the rest, but then the two sources would mix both styles and the next person to add an event would have to work out which is safe. Short overlapping effects seem a fair price for never losing a level-up or a chest sound.

Two comments become untrue along the way. The one in PlayAltarBlessingReceived contrasts it with its neighbours, which will no longer differ, so it should go, with the reason for layering stated once at the first of these methods. The one in ChestOpen needs to say that chests and pickups share the source without interrupting each other. No signature changes, so the calls in Chest, GameManager, PrayingAltar and SummoningStatue compile as before and still start the same clips.

A play-mode test should pin the overlap down indirectly: give the environment source a known clip, call each event method, and check that the source still holds that clip while it reports that it is playing. The same check fits DropPickup and both branches of ChestOpen on the drop source. Whether two sounds are really audible together is best confirmed by ear, triggering a gem and a level-up in quick succession, then a chest and a pickup.

@@ -185,27 +185,24 @@
 
     public void PlayLockedChestSound()
     {
-        environmentSoundsSource.clip = chestLocked;
-        environmentSoundsSource.Play();
+        // Several events share environmentSoundsSource and can happen close together. All of them
+        // use PlayOneShot, so a new one overlaps the sounds already playing and cuts none off.
+        environmentSoundsSource.PlayOneShot(chestLocked);
     }
 
     public void PlayLocalTeleport()
     {
-        environmentSoundsSource.clip = localTeleport;
-        environmentSoundsSource.Play();
+        environmentSoundsSource.PlayOneShot(localTeleport);
     }
 
     public void PlayAltarBlessingReceived()
     {
-        // PlayOneShot, unlike the neighbouring methods, leaves environmentSoundsSource's clip
-        // unchanged and lets the blessing overlap a sound already playing.
         environmentSoundsSource.PlayOneShot(altarBlessingReceived);
     }
 
     public void SkillPickedUp()
     {
-        environmentSoundsSource.clip = skillPickedUp;
-        environmentSoundsSource.Play();
+        environmentSoundsSource.PlayOneShot(skillPickedUp);
     }
 
     public void PlayAmbientMusic()
@@ -272,8 +269,8 @@
 
     public void DropPickup()
     {
-        dropSource.clip = dropCommon[Random.Range(0, dropCommon.Length)];
-        dropSource.Play();
+        // Layered, because a chest opening sound may still be playing on the same source.
+        dropSource.PlayOneShot(dropCommon[Random.Range(0, dropCommon.Length)]);
     }
 
     public void StopSkillSound(string playerPosition)
@@ -371,15 +368,14 @@
     {
         if (openClip)
         {
-            // Chest clips go through dropSource, so they cut off a drop pickup sound that is still
-            // playing.
-            dropSource.clip = openClip;
-        }
-        else
-        {
-            dropSource.clip = chestOpenClips[Random.Range(0, chestOpenClips.Length)];
-        }
-        dropSource.Play();
+            // Chest clips share dropSource with drop pickups. PlayOneShot keeps either sound from
+            // cutting off the other.
+            dropSource.PlayOneShot(openClip);
+        }
+        else
+        {
+            dropSource.PlayOneShot(chestOpenClips[Random.Range(0, chestOpenClips.Length)]);
+        }
     }
 
     public void PlayerBlockWithShield()
@@ -563,19 +559,16 @@
     public void Resurrect()
     {
         // Resurrection reuses the AoE heal skill clip.
-        environmentSoundsSource.clip = skillAoeHeal;
-        environmentSoundsSource.Play();
+        environmentSoundsSource.PlayOneShot(skillAoeHeal);
     }
 
     public void GemFound()
     {
-        environmentSoundsSource.clip = gemFound;
-        environmentSoundsSource.Play();
+        environmentSoundsSource.PlayOneShot(gemFound);
     }
 
     public void PlayerLevelUp()
     {
-        environmentSoundsSource.clip = playerLevelUp;
-        environmentSoundsSource.Play();
+        environmentSoundsSource.PlayOneShot(playerLevelUp);
     }
 }
